The Flickr panel shows the thumbnail box as soon as it starts loading the picture. Until the download finishes the box is empty. If the download or decode fails, the empty box stays on screen and clicking it still opens the photo page. Also, if the panel opens when there is no last shown image, the credit line and thumbnail from an earlier showing stay visible. The thumbnail should appear only once the picture has actually loaded, and it should disappear if loading fails. When there is no image, the credit and thumbnail should be hidden.

Today, when the panel becomes visible and the window has a `LastShownFlickrImage`, `OnIsVisibleChanged` fills in the credit run and link and then calls `LoadThumbnail`. That method builds a `BitmapImage` from the thumbnail URI and subscribes only to `DownloadCompleted`. It sets `ThumbnailImage.Visibility` to Visible, or to Collapsed when `ImagesNotAllowed` is set, and assigns the source right away. The only thing the completion handler does is freeze the bitmap. Nothing listens for failure, and the visibility is decided before any pixels exist.

The first problem is loading. For a remote thumbnail the image element is visible with nothing in it until the download ends. The second is failure. If the download fails or the data cannot be decoded, the element stays Visible with an unusable source. `OnThumbnailMouseDown` is wired to that element, so clicking the empty area still opens the photo page. The third problem is the branch where `LastShownFlickrImage` is null. Only the populated case is handled there. Whatever credit text and thumbnail were shown on an earlier opening keep their old visibility and content.

Here is an example. The panel opens with an image whose thumbnail URI returns an error. Today, with images allowed, `ThumbnailImage.Visibility` is Visible and `Source` is the failed bitmap, and it stays that way. With the new lines, the element starts Collapsed. `DownloadFailed` fires, the handler sees that the sender is still the current source, sets `Source` to null and keeps it Collapsed. For a thumbnail that downloads normally, the element stays Collapsed until `DownloadCompleted`, and then becomes Visible.

The decision about `ImagesNotAllowed` must still hold, but it can no longer be applied in `LoadThumbnail` directly, because the element may only appear later. I store the intended visibility in a private field when the load starts and apply it once the bitmap is ready. I considered asking the controller again at completion time. That path goes through `GetBlackScreenWindow`, which walks the popup's parent, and I would rather not rely on the popup still being attached when a network callback arrives. Taking the value at load time also matches today's behaviour, which fixes visibility at that moment.

Not every `BitmapImage` downloads asynchronously. If the thumbnail is already in WPF's image cache, or is local, `IsDownloading` is probably false right after construction, and `DownloadCompleted` will then probably never fire. So `LoadThumbnail` checks `IsDownloading`. It subscribes to the events only while a download is under way, and otherwise it shows the bitmap at once. Without that check a cached thumbnail would stay hidden forever.

Failure comes through two events, `DownloadFailed` and `DecodeFailed`, and both carry `ExceptionEventArgs`. I handle both with one method that takes `EventArgs`. A method group with a less specific parameter type converts to `EventHandler<ExceptionEventArgs>`, so no new `using` for the media namespace is needed. The file's imports stay as they are.

Stale callbacks need care. The panel reloads the thumbnail every time it becomes visible with a last shown image. An earlier bitmap may still be downloading when a new one replaces it, and its completion must not make the element visible for the wrong source. The new `ClearThumbnail` helper detaches the handlers from whatever bitmap is the current source before dropping it. Both handlers also check that the sender is still `ThumbnailImage.Source` before touching the element. The handlers are now instance methods, because they need the image element and the stored visibility. The old completion handler was static, and it is private, so nothing outside depends on that.

Freezing stays, but the order matters. Adding or removing handlers on a frozen `Freezable` throws. So the handlers are detached first, and only then is `CanFreeze` checked and `Freeze` called. The detach helper also skips frozen bitmaps, so calling `ClearThumbnail` on an already frozen source is safe. Today a cached thumbnail was never frozen, because the completion event never fired for it. Under the new lines it is frozen through the shared show helper. That only makes the bitmap immutable, which is what the existing handler already aimed for.

For the null-image case I add an else branch in `OnIsVisibleChanged`. It collapses `CreditTextBlock` and calls `ClearThumbnail`, which nulls the source and collapses the image. I leave `ImageLink.NavigateUri` alone. The link sits in the collapsed credit text, so it cannot be reached, and leaving it avoids changing anything the task does not need. Here is an example: the panel is opened once with an image, then opened again when `LastShownFlickrImage` is null. Today the second opening still shows the first credit and thumbnail. With the change both are Collapsed.

Things that stay the same: the status text, the buttons, the actions and details visibility, the tag refresh, and the credit text format, all in the unchanged part of `OnIsVisibleChanged`. The signature of `LoadThumbnail` stays `async Task`. Its only caller discards the task, and turning it into a void method is not part of this work. The click handler on the thumbnail also stays as it is. Because the element is Collapsed whenever there is nothing loaded, it can no longer be clicked in that state, so no extra guard is needed there.

A test should pin down several things. First, after a load starts for a remote URI, `ThumbnailImage.Visibility` is Collapsed. Second, raising completion on the current bitmap makes it Visible when images are allowed, and leaves it Collapsed when they are not. Third, raising failure on the current bitmap leaves `Source` null and the element Collapsed. Fourth, a completion event from a bitmap that has since been replaced changes nothing. Fifth, opening the panel with no last image collapses the credit and clears the thumbnail. It is also worth covering a cached thumbnail, to check that it appears at once without waiting for an event.

One smaller point: `ClearThumbnail` runs at the start of every load. So even with a cached image there is a brief moment where the element is Collapsed before it is shown again in the same call. All of that happens within one dispatcher turn, so nothing is rendered in between and there is no visible flicker.

@@ -38,6 +38,8 @@
 
 	internal Image ThumbnailImage;
 
+	private Visibility thumbnailVisibility = Visibility.Collapsed;
+
 	private bool contentLoaded;
 
 	public FlickrImagePanel()
@@ -121,6 +123,11 @@
 				ImageLink.NavigateUri = GetBlackScreenWindow().LastShownFlickrImage.Uri;
 				LoadThumbnail();
 			}
+			else
+			{
+				CreditTextBlock.Visibility = Visibility.Collapsed;
+				ClearThumbnail();
+			}
 		}
 	}
 
@@ -133,10 +140,50 @@
 
 	private async Task LoadThumbnail()
 	{
+		ClearThumbnail();
+		thumbnailVisibility = (GetBlackScreenWindow().AppController.ImagesNotAllowed ? Visibility.Collapsed : Visibility.Visible);
 		BitmapImage bitmapImage = new BitmapImage(GetBlackScreenWindow().LastShownFlickrImage.ThumbnailUri);
-		bitmapImage.DownloadCompleted += OnThumbnailDownloadCompleted;
-		ThumbnailImage.Visibility = (GetBlackScreenWindow().AppController.ImagesNotAllowed ? Visibility.Collapsed : Visibility.Visible);
 		ThumbnailImage.Source = bitmapImage;
+		if (bitmapImage.IsDownloading)
+		{
+			bitmapImage.DownloadCompleted += OnThumbnailDownloadCompleted;
+			bitmapImage.DownloadFailed += OnThumbnailFailed;
+			bitmapImage.DecodeFailed += OnThumbnailFailed;
+		}
+		else
+		{
+			ShowThumbnail(bitmapImage);
+		}
+	}
+
+	private void ClearThumbnail()
+	{
+		BitmapImage current = ThumbnailImage.Source as BitmapImage;
+		if (current != null)
+		{
+			DetachThumbnailHandlers(current);
+		}
+		ThumbnailImage.Source = null;
+		ThumbnailImage.Visibility = Visibility.Collapsed;
+	}
+
+	private void DetachThumbnailHandlers(BitmapImage bitmapImage)
+	{
+		if (!bitmapImage.IsFrozen)
+		{
+			bitmapImage.DownloadCompleted -= OnThumbnailDownloadCompleted;
+			bitmapImage.DownloadFailed -= OnThumbnailFailed;
+			bitmapImage.DecodeFailed -= OnThumbnailFailed;
+		}
+	}
+
+	private void ShowThumbnail(BitmapImage bitmapImage)
+	{
+		if (bitmapImage.CanFreeze)
+		{
+			bitmapImage.Freeze();
+		}
+		ThumbnailImage.Visibility = thumbnailVisibility;
 	}
 
 	private void OnThumbnailMouseDown(object sender, MouseButtonEventArgs e)
@@ -307,12 +354,32 @@
 		}
 	}
 
-	private static void OnThumbnailDownloadCompleted(object sender, EventArgs e)
+	private void OnThumbnailDownloadCompleted(object sender, EventArgs e)
 	{
 		BitmapImage bitmapImage = sender as BitmapImage;
-		if (bitmapImage != null && bitmapImage.CanFreeze)
-		{
-			bitmapImage.Freeze();
+		if (bitmapImage == null)
+		{
+			return;
+		}
+		DetachThumbnailHandlers(bitmapImage);
+		if (ThumbnailImage.Source == bitmapImage)
+		{
+			ShowThumbnail(bitmapImage);
+		}
+	}
+
+	private void OnThumbnailFailed(object sender, EventArgs e)
+	{
+		BitmapImage bitmapImage = sender as BitmapImage;
+		if (bitmapImage == null)
+		{
+			return;
+		}
+		DetachThumbnailHandlers(bitmapImage);
+		if (ThumbnailImage.Source == bitmapImage)
+		{
+			ThumbnailImage.Source = null;
+			ThumbnailImage.Visibility = Visibility.Collapsed;
 		}
 	}
 
